The case 3 web buckling stress is wrong for stocky webs. When the slenderness lambda_w is below 1, dividing by its square pushes the returned shear stress above f_yw/√3, the shear yield stress of the web, and at zero slenderness it becomes infinite. That overstates the web's strength, which is unsafe in a design check. Both Calc overloads should never give a stress above f_yw/√3, before any times factor is applied. When that limit governs, the logged equation should show it, so the printed working agrees with the result. Results and log text for slenderness of 1 or more must stay as they are.

Both overloads evaluate f_yw / (√3 · lambda_w²), one of them with a multiplier in front. The quantity f_yw/√3 is the stress at which the web yields in shear, so the expression is really that yield stress divided by the square of the slenderness. For a slender web the division reduces the stress, which is what buckling should do. Once lambda_w drops below 1 the divisor is smaller than 1 and the same division raises the stress above yield, which the plate cannot reach.

Nothing in either method notices this. The comment in the factored overload even records the extreme: with lambda_w at zero and a positive f_yw, the division quietly yields infinity. An infinite shear strength passes any check it is compared with, so this is worse than an exception. Values between zero and one are more troublesome still, because they look like ordinary numbers.

Take f_yw = 250. With lambda_w = 0.5 the present lines divide by 1.732 × 0.25 and return about 577.35, more than twice the yield strength itself. With the squared slenderness held at no less than 1, the same input returns about 144.34, which is 250/√3. With lambda_w = 1.5 both forms divide by 1.732 × 2.25 and return about 64.15.

I want the limit on the squared slenderness rather than on the finished stress. Taking the smaller of the quotient and f_yw/√3 would mostly give the same answer, but it still performs the division by zero, and when f_yw and lambda_w are both zero the quotient is not a number and would spread through the minimum. Holding the divisor at 1 avoids that and gives zero there. Throwing for small slenderness is the other option, but a stocky web is a legitimate section with a well-defined upper stress, so a design run should not stop on it.

The times factor stays outside the limit. It multiplies the stress after the fact, so a factor of 0.5 with f_yw = 250 and lambda_w = 0.5 goes from about 288.68 to about 72.17, half of the limited stress. Limiting the factored product instead would make the bound depend on a multiplier that has nothing to do with yielding. Both overloads need the same rule, so I put it in one small helper; otherwise the factor-free version could drift from the other.

The log has to follow. Each of its two format strings prints the slenderness squared directly in the denominator, and with a limited result the printed arithmetic would no longer produce the number at its end. When the limit governs, I print that term as the larger of the square and 1.0, in both the symbolic and the numeric half. This keeps the actual lambda_w in the output, so a reader can see why the limit applies. The argument slots do not move, and for other slenderness values the present strings are used unchanged.

At exactly lambda_w = 1 the two expressions coincide, so the log switches only when the square is strictly below 1. A negative slenderness makes no sense physically, but it is squared as it is today and only limited when its magnitude is below 1. A slenderness that is not a number still gives a result that is not a number, since Math.Max passes it through. The cover plate and stiffener design code returns the factor-free result directly, with fyw and lambdaW as arguments. It probably takes this case only for slender webs, in which event its numbers do not move, but that branch condition is worth checking.

Tests should pin the value at 1.5 as unchanged, the value at exactly 1 as f_yw/√3, and the values at 0.5 and 0 as that same stress. They should cover both overloads, include a factor other than 1, and, with logging active, compare the equation text on either side of the limit.

@@ -16,7 +16,11 @@
             {
                 // Both √3 and the square of lambda_w are written with their exponents wrapped in
                 // slot {1} markers.
-                AddEquationToLog("{6} = {7} * ({8}/((3.0){1}1/2{1}*{9}{1}2.0{1})) = {7} * ({10}/((3.0){1}1/2{1}*{11}{1}2.0{1})) = {5}{12}{5}",
+                string equation = "{6} = {7} * ({8}/((3.0){1}1/2{1}*{9}{1}2.0{1})) = {7} * ({10}/((3.0){1}1/2{1}*{11}{1}2.0{1})) = {5}{12}{5}";
+                // Show the lower limit on the squared slenderness when it governs the result.
+                if (IsLimitedByShearYield(lambda_w))
+                    equation = "{6} = {7} * ({8}/((3.0){1}1/2{1}*Max({9}{1}2.0{1}, 1.0))) = {7} * ({10}/((3.0){1}1/2{1}*Max({11}{1}2.0{1}, 1.0))) = {5}{12}{5}";
+                AddEquationToLog(equation,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     Nomenclature.DisplayName(326),
                                     TimesFactor.ToSmartString(DataType.IntSIInt),
@@ -28,7 +32,11 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}/((3.0){1}1/2{1}*{8}{1}2.0{1}) = {9}/((3.0){1}1/2{1}*{10}{1}2.0{1}) = {5}{11}{5}",
+                string equation = "{6} = {7}/((3.0){1}1/2{1}*{8}{1}2.0{1}) = {9}/((3.0){1}1/2{1}*{10}{1}2.0{1}) = {5}{11}{5}";
+                // Show the lower limit on the squared slenderness when it governs the result.
+                if (IsLimitedByShearYield(lambda_w))
+                    equation = "{6} = {7}/((3.0){1}1/2{1}*Max({8}{1}2.0{1}, 1.0)) = {9}/((3.0){1}1/2{1}*Max({10}{1}2.0{1}, 1.0)) = {5}{11}{5}";
+                AddEquationToLog(equation,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     Nomenclature.DisplayName(326),
                                     Nomenclature.DisplayName(139),
@@ -39,12 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the squared slenderness is below 1, where the buckling expression would
+        /// exceed the shear yield stress f_yw/√3.
+        /// </summary>
+        private static bool IsLimitedByShearYield(double lambda_w)
+        {
+            return Math.Pow(lambda_w,2) < 1.0;
+        }
+
+        /// <summary>
+        /// Square of the slenderness, not less than 1, so that the buckling stress never exceeds
+        /// the shear yield stress f_yw/√3.
+        /// </summary>
+        private static double LimitedSlendernessSquared(double lambda_w)
+        {
+            return Math.Max(Math.Pow(lambda_w,2), 1.0);
+        }
+
         public static double Calc(double TimesFactor, double f_yw, double lambda_w)
         {
             // Example: f_yw = 250 and lambda_w = 1.5 give 250 / (1.732 × 2.25) ≈ 64.15. With
-            // lambda_w zero and f_yw positive, double division yields infinity rather than an
-            // exception.
-            double retvalue = (TimesFactor * (f_yw / (Math.Sqrt(3) * Math.Pow(lambda_w,2))));
+            // lambda_w below 1, zero included, the stress stays at 250 / 1.732 ≈ 144.34.
+            // TimesFactor multiplies the stress after this limit.
+            double retvalue = (TimesFactor * (f_yw / (Math.Sqrt(3) * LimitedSlendernessSquared(lambda_w))));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, f_yw, lambda_w,retvalue);
             return retvalue;
@@ -56,7 +82,8 @@
         /// </summary>
         public static double Calc( double f_yw, double lambda_w)
         {
-            double retvalue = (f_yw / (Math.Sqrt(3) * Math.Pow(lambda_w,2)));
+            // Same shear yield limit as in the overload with TimesFactor.
+            double retvalue = (f_yw / (Math.Sqrt(3) * LimitedSlendernessSquared(lambda_w)));
             if (IsLogginActive())
                 WriteToLog(1, f_yw, lambda_w,retvalue);
             return retvalue;
